The content containers can only look up the first visual descendant of a given type. When a container holds several elements of the same type, such as multiple buttons, there is no way to reach a particular one except by writing a separate tree walk. Containers need to find a specific descendant by both its type and its element name, with the same logging of failures.

Today `FindControl<T>` walks the visual tree through `VisualTreeHelper` and returns the first element that is a `T`. It returns the start object itself if that already qualifies. It logs any exception through `MTXTrace` and returns null instead of throwing. That works when a container has one element of the wanted type. It does not work when there are several, and a container with a row of buttons is the typical case.

Take a Grid holding a StackPanel with two Buttons named btnA and btnB. `FindControl<Button>(grid)` returns btnA, and nothing in the base class can return btnB. A derived container such as `ucLeftContainer` or `ucTitleMenuContainer` would have to write its own recursive walk. The base class exists to hold these helpers, so that would be duplicated code.

I want a second `FindControl<T>` that also takes a name. It matches only an object that is a `T`, is a `FrameworkElement`, and has a `Name` equal to the given string (ordinary case-sensitive equality). With the new lines, `FindControl<Button>(grid, "btnB")` returns btnB, and `FindControl<TextBox>(grid, "btnB")` returns null because the type filter still applies.

I am not using `FrameworkElement.FindName`, which the framework suggests for this. It resolves through the namescope, so it stops at template and user-control boundaries. Searching by walking the visual tree does not have that limit. I am also not changing the existing method's behaviour, because callers may depend on which element it returns today. Look at its loop: after an earlier child's subtree yields a match, the loop keeps going, and a later direct child of type `T` replaces that match. The named search does not copy that quirk. It is a plain depth-first pre-order search that returns as soon as any child subtree produces a hit. Names are normally unique within a namescope, so the search order rarely matters for it anyway.

Edge cases:
- A null start object returns null, as before.
- A null or empty name also returns null, rather than matching every unnamed element.
- Exceptions are logged with the same "XBrowserMng6" source and error type, and then null is returned.
- Recursive calls pass the name along, so they resolve to the two-argument method. Existing single-argument calls still bind to the original method.
- The header comment says the file offers a single static type search and says "both" helpers log on failure. I update it to describe the new name filter and to say "all" helpers.

Tests should check:
- the named lookup finds a deeper element past an earlier same-typed sibling;
- a matching name on the wrong type is rejected;
- null and empty names give null;
- the start object itself is returned when it matches.

@@ -1,8 +1,8 @@
 /*
- * Base user control for the content display area that offers visual-tree helpers: a static search
- * for the first element of a given type, and a recursive collector of buttons. Both walk children
- * depth-first with VisualTreeHelper and log any exception through MTXTrace instead of throwing, so
- * on failure callers see null or a partly filled list.
+ * Base user control for the content display area that offers visual-tree helpers: static searches
+ * for the first element of a given type, optionally also matching its element name, and a recursive
+ * collector of buttons. All walk children depth-first with VisualTreeHelper and log any exception
+ * through MTXTrace instead of throwing, so on failure callers see null or a partly filled list.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.XBrowserMng6.Model;
@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// Searches depObj and its visual descendants depth-first, in child order, for the first
+        /// element that is a T and a FrameworkElement whose Name equals name. Returns null when
+        /// nothing matches, when depObj is null, when name is null or empty, or after an exception
+        /// has been logged.
+        /// </summary>
+        public static DependencyObject FindControl<T>(DependencyObject depObj, string name)
+        {
+            try
+            {
+                if (depObj == null || string.IsNullOrEmpty(name)) return null;
+                FrameworkElement element = depObj as FrameworkElement;
+                if (depObj is T && element != null && element.Name == name) return depObj;
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                {
+                    DependencyObject found = FindControl<T>(VisualTreeHelper.GetChild(depObj, i), name);
+                    if (found != null) return found;
+                }
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends each Button found below depObj to btnList. A Button's own subtree is not
         /// searched, so buttons nested inside another button are not collected.
         /// </summary>
